Every time a document node initializes, it adds another Remove command to its tree menu, and nothing takes that command away when the node uninitializes. A node that goes through this cycle more than once can end up with several identical Remove entries, and an uninitialized node still offers a command that acts on its parent. The menu should hold exactly one Remove command from the document while the node is initialized, however often that happens, and none of it after the node uninitializes. The command's label, its enabled check and its effect should stay as they are.

OnInitializeViewModel builds a fresh TreeItemMenuViewModel named "Remove", adds it to TreeMenuItems and then calls the base method. Nothing there asks whether such an item has already been added. Its counterpart, OnUninitializeViewModel, only calls the base method, so this class never undoes what it did. The two halves of the lifecycle do not match, and that is the whole cause of the problem.

Take a document that is initialized, uninitialized and initialized again. As far as this class is concerned, the menu holds one Remove item after the first step, still one after the second, and two after the third. Each further round adds one more. With the new code the same sequence gives one, zero and one. Two initializations in a row with no uninitialize between them give two items today and one afterwards.

Whether the base class empties TreeMenuItems when it uninitializes still has to be checked. If it does, the plain round trip is already masked, but two initializations in a row would still duplicate the command. I don't want this class to depend on that either way: it adds the item, so it should take it away. The new code is correct in both cases, because removing an item that is no longer in a standard collection does nothing.

The change keeps a reference to the item in a private field. A null field means that this view model has no command of its own in the menu, so initialization creates and adds the item only then. Uninitialization removes exactly that instance and sets the field back to null. I considered searching the menu for an entry whose Name is "Remove", but that could match an entry some other code contributed under the same name, and we would then either skip our own command or delete someone else's. Adding the item in the constructor would also avoid repeats, but it would leave the command in place after uninitialization, and the header comment deliberately says that the constructor is not the place for it.

Order matters a little. Today the item goes in before base.OnInitializeViewModel runs, and I keep it that way so that the base method sees the same menu on the first initialization as it does now. On the way out I mirror this: the base method runs first, while the item is still present, and the item is removed afterwards. If the base class does anything with the menu entries during either call, it finds ours there both times.

The two lambdas keep their bodies. CanExecuteAction still asks ParentViewModel.CanRemoveChild(this), and ExecuteAction still calls ParentViewModel.Children.Remove(this), both resolving the parent at the moment of use. One case deserves thought: executing the command takes the node out of its parent's children, which probably uninitializes the node while the action is still running. That would clear the field and drop the item from the menu in the middle of the call. This is safe because the lambdas capture the view model and never read the field, so nothing they need disappears under them.

Callers need no change. The media view model keeps its documents in a CollectionViewModel<DocumentViewModel> and adds nodes it constructs from a named resource; the constructor and the public members are not involved. The visible difference is that an uninitialized document no longer carries the Remove entry. A cloned document is a separate view model whose field starts out null, so it gets its own command when it is initialized. The header comment describes only the adding half, so it has to mention the removal as well.

A test should drive the lifecycle and count the items named "Remove" that the document contributes: one after the first initialization, none after uninitializing, one after initializing again, and one after two initializations in a row. It should also uninitialize a node that was never initialized and expect no exception from this class, which the null check covers. Finally, it should execute the command after a second initialization and confirm that the document leaves its current parent's children.

@@ -3,7 +3,9 @@
  * methods on the resource. The Name, Label and Description setters write only when the value
  * changes and then raise the dirty notification; Name also validates the new value and updates the
  * display name. The Remove command is added when the view model initializes, not in the
- * constructor. Cloning builds a new document from a clone of the resource's properties.
+ * constructor, and is taken away again when the view model uninitializes, so repeating that cycle
+ * never leaves more than one of them in the tree menu. Cloning builds a new document from a clone
+ * of the resource's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class DocumentViewModel : ResourceViewModel<galnelio.app.media.Document>, ICloneableViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The Remove command this view model has put into its tree menu, or null while it has none
+        /// there. Kept so that uninitializing takes away exactly this item and no other entry.
+        /// </summary>
+        private TreeItemMenuViewModel _removeMenuItem;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -100,9 +112,21 @@
 
         protected override void OnInitializeViewModel()
         {
-            // The lambdas resolve ParentViewModel only when the command is checked or executed, so
-            // the menu item reaches whichever parent holds the node at that time.
-            TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
+            // Initializing again without uninitializing first must not add a second command.
+            if (_removeMenuItem == null)
+            {
+                // The lambdas resolve ParentViewModel only when the command is checked or executed,
+                // so the menu item reaches whichever parent holds the node at that time.
+                _removeMenuItem = new TreeItemMenuViewModel
+                {
+                    Name = "Remove",
+                    Label = "Remove",
+                    CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
+                    ExecuteAction = () => ParentViewModel.Children.Remove(this)
+                };
+
+                TreeMenuItems.Add(_removeMenuItem);
+            }
 
             base.OnInitializeViewModel();
         }
@@ -110,6 +134,14 @@
         protected override void OnUninitializeViewModel()
         {
             base.OnUninitializeViewModel();
+
+            // Mirrors OnInitializeViewModel: the item goes in before the base call and comes out
+            // after it, so the base class finds it in the menu both times.
+            if (_removeMenuItem != null)
+            {
+                TreeMenuItems.Remove(_removeMenuItem);
+                _removeMenuItem = null;
+            }
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
